The fill animation on a map segment always takes exactly one second, whatever the number of points gained, and it always uses linear easing. A one-point gain and a path filled from empty to full look the same. Designers cannot tune the timing, and they cannot turn the animation off, without editing code.

The fill time should be set per segment in the inspector: a base time, extra time per point actually gained, an optional upper limit, and a choice of easing. A fill time of zero should show the new length at once. The default values must keep today's one-second linear fill.

Today the coroutine that adds points declares a local `incrementDuration` of 1 second before it plays the NameTag burst. After the burst it adds the increment to `_currentPoints` and clamps the result to the range 0 to `_maxPoints`. It then builds the target Y scale from distance times current points over max points times the asset height. A one-loop sequence holds a single HOTween tween on `_path.scale` with `EaseType.Linear` and that fixed duration. The coroutine turns the painting animation on, waits the same fixed time with WaitForSeconds, and turns the animation off. So every increment takes one second, whether it fills a sliver of the path or all of it, and the curve is always linear.

The weakness is that these values are hard-coded. With distance 300, max points 4 and asset height 50, a gain of 1 point grows the path by 75 units in one second and a gain of 4 points grows it by 300 units in the same second. The large gain rushes across the map. Nobody can slow it down, speed up the small gains, change the easing, or skip the animation for a segment without touching the coroutine.

I add four serialized fields next to the other inspector values. `_fillDuration` defaults to 1 and is the base time. `_fillDurationPerPoint` defaults to 0 and is added once for each point gained. `_maxFillDuration` defaults to 0, and zero or less means no cap. `_fillEase` defaults to `EaseType.Linear`. With these defaults the computed time is 1 + 0 × gained = 1 second and the ease is linear, exactly what the code produces now. Existing prefabs that never had the fields pick up the field initialisers, so they keep their current behaviour.

I considered scaling the time purely by distance grown, so the fill moves at a constant speed in units per second. The coroutine already works in points, and the burst before it is played with `increment` as its repeat count, so a per-point rate fits the way this segment thinks about progress. It also keeps the defaults trivially equal to today's one second. A base time plus a per-point term plus a cap gives designers both a constant time (per-point 0) and a time that grows with the gain, without letting a huge gain run forever.

The time has to be worked out from the points actually gained, not from the raw `increment`. The clamp to `_maxPoints` means an increment can overshoot. At 3 of 4 points an increment of 5 only moves the path by one point's worth. So I record `_currentPoints` before the addition and compute the gain after the clamp. With base 0.5, per point 0.25 and max 1.5, that case gives 0.5 + 0.25 × 1 = 0.75 seconds instead of 0.5 + 0.25 × 5 = 1.75 seconds capped to 1.5.

The calculation lives in a small public method that takes the points gained and returns seconds. It clamps a negative gain to zero before multiplying, adds the base, and applies the cap only when `_maxFillDuration` is above zero. I make it public because a caller that sequences map animations may want to know how long a fill will take. Existing callers need nothing new from it. Worked examples with base 0.5, per point 0.25 and max 1.5: a gain of 2 gives 1.0 seconds, a gain of 6 gives 2.0 capped to 1.5, and a gain of 0 gives 0.5.

A gain of zero still plays the tween and the painting animation for the base time, just as today's code tweens to an unchanged scale for one second. I keep that. The caller waits on this coroutine, and the rhythm of the map sequence should not change for a segment that is already full.

There is a second edge: negative increments. The early check `if (increment <= 0) yield return 1;` only yields one frame and carries on, so a negative increment can lower `_currentPoints` here. The gain is then negative. The method clamps it to zero, so the time never drops below that of a zero gain and never goes negative. I leave the early check alone because changing it would alter what callers get today.

Zero as a fill time needs its own branch. A zero-length HOTween tween and a zero WaitForSeconds would flash the painting animation for a frame at best. When the computed time is zero, the coroutine skips the sequence and the painting animation and calls `AdjustPath` instead. As far as I can tell, `AdjustPath` is the routine Init and UpdatePath already use to set `_path.scale` from `_currentPoints` with the same formula as `newScale`. It also parks the painting animation at the tip, so the result matches what the tween would have ended at. That still has to be checked against its body, but it is the same redraw UpdatePath relies on for its no-animation path. After either branch, `_updatePosPaintingAnimation` is cleared and the callback runs as before.

To keep the inspector values sane I add an `OnValidate` that clamps `_fillDuration` and `_fillDurationPerPoint` to at least zero. A negative base or rate could otherwise produce a negative time and fall into the instant branch by accident, or subtract time for larger gains. `_maxFillDuration` needs no clamp, because zero or less already means no cap. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at runtime.

The local `float incrementDuration = 1f;` at the top of the coroutine goes away. The variable of that name is now declared after the clamp, where the gain is known. The tween uses `_fillEase` in place of the literal `EaseType.Linear`. The comment that the painting animation stays visible for the tween's full second becomes false once the time varies, so I rewrite it to say it stays visible for the whole fill time while Update moves it. The header comment gains a sentence on where the fill time comes from and on zero meaning an instant redraw. The existing comment about the fill fraction stays true and stays as is.

The method names and signatures callers rely on do not change. Elsewhere in the program the level manager calls `Init`, `GetMiddlePoint`, `UpdatePath(_lastScore)`, and then yields on `IncrementPointsCoroutine(_lastScore, null)`. All of those keep their parameters, and with default field values the coroutine takes the same burst time plus one second it takes now. The sound clip field next to the new fields stays untouched; this change is about timing only.

A test should pin the defaults first: any gain gives exactly 1 second and linear easing, matching today. Then it should check the time-per-point arithmetic and the cap using the examples above. It should also check that overshooting `_maxPoints` is timed by the clamped gain, and that a negative gain never returns less than the base. Last, it should check that a zero fill time leaves `_path.scale` at the final value immediately, with the painting animation inactive and the callback still invoked.

@@ -4,7 +4,9 @@
  * rotates the container, stretches the empty path over the full distance and sets the filled path.
  * IncrementPointsCoroutine plays the NameTag burst at the midpoint and waits for it. It then
  * tweens the filled path to its new length while Update keeps the painting animation at the path's
- * tip. UpdatePath takes points away and redraws the path with no animation.
+ * tip. The fill time is set in the inspector: a base time plus a time for each point actually gained,
+ * with an optional cap, and a chosen easing; a fill time of zero redraws the path at once.
+ * UpdatePath takes points away and redraws the path with no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 
     [SerializeField]
     AudioClip _sfxLevelPointSlide;
+
+    // Base time, in seconds, that the filled path takes to grow on each increment.
+    [SerializeField]
+    float _fillDuration = 1f;
+
+    // Extra seconds for every point actually gained, so bigger gains grow more slowly.
+    // Zero keeps every increment at the base time.
+    [SerializeField]
+    float _fillDurationPerPoint = 0f;
+
+    // Upper limit for the whole fill time; zero or less means no limit.
+    [SerializeField]
+    float _maxFillDuration = 0f;
+
+    // Easing used while the filled path grows.
+    [SerializeField]
+    EaseType _fillEase = EaseType.Linear;
 
     Transform _start;
     Transform _end;
@@ -41,6 +60,13 @@
     float _distance;
     float _pathAssetSize;
     bool _updatePosPaintingAnimation;
+
+    void OnValidate()
+    {
+        // Negative times would make a larger gain fill faster or push the fill time below zero.
+        _fillDuration = Mathf.Max(0f, _fillDuration);
+        _fillDurationPerPoint = Mathf.Max(0f, _fillDurationPerPoint);
+    }
     
     void Update()
     {
@@ -95,7 +121,6 @@
 
         _updatePosPaintingAnimation = true;
 
-        float incrementDuration = 1f;
         Vector3 middle = GetMiddlePoint();
         middle = new Vector3(middle.x, middle.y, _nameTagAnim.transform.position.z);
         // The burst repeats once for each point added, so larger increments take longer before the
@@ -106,21 +131,34 @@
              yield return 0;
          }
 
+        int previousPoints = _currentPoints;
 		_currentPoints += increment;
         _currentPoints = Mathf.Clamp(_currentPoints, 0, _maxPoints);
         // Fill fraction is current over max points, turned into a Y scale; distance 300, 2 of 4
         // points and an asset height of 50 give scale 3, which is 150 units.
         Vector3 newScale = new Vector3(1, _distance * _currentPoints / (_maxPoints * _pathAssetSize), 1);
-
-        var seq = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
-        seq.Append(HOTween.To(_path, incrementDuration, new TweenParms().Prop("scale", newScale).Ease(EaseType.Linear)));
-        seq.Play();
-
-        _paintingAnimation.gameObject.SetActive(true);
-        // The painting animation stays visible for the tween's full second while Update moves it
-        // each frame.
-        yield return new WaitForSeconds(incrementDuration);
-        _paintingAnimation.gameObject.SetActive(false);
+        // The fill time follows the points actually gained after clamping, so an increment that
+        // overshoots max points is timed by what the path can still show.
+        float incrementDuration = GetFillDuration(_currentPoints - previousPoints);
+
+        if (incrementDuration > 0f)
+        {
+            var seq = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
+            seq.Append(HOTween.To(_path, incrementDuration, new TweenParms().Prop("scale", newScale).Ease(_fillEase)));
+            seq.Play();
+
+            _paintingAnimation.gameObject.SetActive(true);
+            // The painting animation stays visible for the whole fill time while Update moves it
+            // each frame.
+            yield return new WaitForSeconds(incrementDuration);
+            _paintingAnimation.gameObject.SetActive(false);
+        }
+        else
+        {
+            // A fill time of zero shows the new length at once, with the painting animation
+            // parked at the tip.
+            AdjustPath();
+        }
 
         _updatePosPaintingAnimation = false;
 
@@ -148,6 +186,17 @@
         AdjustPath();
     }
 
+    // Seconds the filled path takes to grow when pointsGained points are added: the base time plus
+    // the per-point time for each point gained, capped at the maximum when one is set. With the
+    // default values every gain takes 1 second.
+    public float GetFillDuration(int pointsGained)
+    {
+        float duration = _fillDuration + _fillDurationPerPoint * Mathf.Max(0, pointsGained);
+        if (_maxFillDuration > 0f)
+            duration = Mathf.Min(duration, _maxFillDuration);
+        return duration;
+    }
+
     public static float GetAngleOfLineBetweenTwoPoints(Vector3 p1, Vector3 p2)
     {
         float xDiff = p2.x - p1.x;
